Unread messages can only be handled for the whole table. Listing them returns every doctor's unread rows together, and marking messages as read clears the unread state of all of them, including messages that belong to another doctor or to a medical record nobody has opened. Please make it possible to list the unread messages of a single doctor, and to mark as read only those of one medical record for a given doctor and sufferer. Otherwise one doctor's reading can hide messages that others still have to see. The existing table-wide list and reset must keep working exactly as they do now.

The unread state of a message lives in the Type column of MessageDetail, and any row with Type above 9 counts as unread. Two operations use that test today. GetNotReadMessageDetail runs SQL_NOTREAD, which selects every row with Type>9 ordered by SufferID. MarkMsgReaded runs SQL_READ, which sets Type to 0 on every row with Type>9. Neither method takes an argument, and neither statement has any condition besides the Type test.

That scope does not fit the data. Each message is tied to a doctor, a sufferer and a medical record ID, so the unread rows at any moment can belong to several doctors and several records. When one doctor opens one record and the program wants to clear its unread marks, the only reset available also clears everything else. The messages themselves survive, but they drop out of the unread list, and that list is how someone would notice them. The cause is simply that the where clauses never mention the columns that say whose message it is.

A small example shows the effect. Suppose there are three unread rows: doctor 12, sufferer 7, record R1 with Type 53; doctor 12, sufferer 7, record R2 with Type 50; and doctor 15, sufferer 9, record R3 with Type 51. Today the unread list returns all three rows whoever asks, and MarkMsgReaded leaves all three with Type 0. After that call, doctor 15's message no longer looks unread, although doctor 15 may never have seen it.

I want a narrower form beside each of the two operations. With the same rows, GetNotReadMessageDetail("12") returns the R1 and R2 rows and leaves out R3. MarkMsgReaded("12", "7", "R1") then sets only the R1 row to 0, while R2 stays at 50 and R3 stays at 51. A second call to the doctor's list returns just R2, which is exactly what that doctor still has to read.

For the reset I considered filtering by doctor and sufferer only, which would need one argument fewer. I prefer to include the medical record ID, because a sufferer can have messages with the same doctor under different records. In the example, a reset without the record would also clear R2 while only R1 is open. For the list, the doctor alone is the useful filter, since its purpose is to show everything one doctor has waiting, across all sufferers and records.

I add overloads instead of changing the existing methods. MessageDetailBLL calls both MarkMsgReaded and GetNotReadMessageDetail without arguments, and those calls must go on doing the table-wide work. With the parameterless methods and their two statements untouched, the argument count alone selects the form, so there is no ambiguity for the compiler. The overloads also keep each pair of operations under one name, which suits them because they differ only in which rows they cover. MessageDetailBLL will need its own pass-through methods before higher layers can use the new forms, but that is a separate step.

The ids go in as OleDbParameter values. OleDb binds them by position, so each array has to follow the order of the placeholders in its statement. The scoped reset uses MedicalRecordID, SufferID, DoctorID in its where clause, while the method takes the doctor first, then the sufferer, then the record. That mismatch is easy to get wrong, because a swapped pair would raise no error and would just match the wrong rows, or none. I state the binding order in the summary of the constant and again next to the array.

A null id becomes an empty string, so it matches only rows whose column holds empty text. The important point is that a missing id must never widen the operation to the whole table: a caller who forgets the record ID clears probably nothing, not everything. The scoped reset keeps the Type>9 condition, so rows that are already read keep whatever small Type they have. Like the table-wide reset, it writes 0 and does not bring back the Type a row had before it was marked, so 53 becomes 0 and not 3. Giving the two resets different end values would be confusing.

One limit remains. The reset clears every unread row of the record at the moment it runs, so a message that arrives after the screen was filled but before the reset is cleared as well. The table-wide reset has the same gap over a much larger set of rows, so the narrower form reduces the problem without removing it. Closing it would need a cut-off date or a list of message ids, which goes beyond this need. The file's opening comment describes the list and the reset only as table-wide operations, so it should mention the narrower forms too.

A test should use rows like the three above. It should check that the doctor's list returns only that doctor's unread rows, ordered by SufferID, and that the scoped reset changes the matching row and leaves the other two alone. Giving the doctor, sufferer and record distinct values matters, because only then does a wrong binding order make the test fail. I would add a read row with Type 3 in the same record and check that it stays 3, and a call with a null record ID that leaves R1 unread. Finally, the parameterless calls should still list and clear all three unread rows.

@@ -2,7 +2,9 @@
  * Stores and queries MessageDetail rows, each identified by GU_ID and tied to a doctor, a sufferer
  * and a medical record ID. The Type column also serves as a read flag. MarkMsgNotRead adds 50 to
  * it, GetNotReadMessageDetail lists rows with Type above 9, and MarkMsgReaded sets all of those
- * rows back to 0. The listing queries take an optional TOP count that is pasted into the SQL.
+ * rows back to 0. Both also have a narrower form: the unread list can be limited to one doctor, and
+ * the reset to one medical record of one doctor and sufferer.
+ * The listing queries take an optional TOP count that is pasted into the SQL.
  * GetHistoryMessageSufferer also pastes dates and the doctor id into the text.
  */
 using System;
@@ -47,9 +49,19 @@
         /// </summary>
         private const string SQL_READ = "update MessageDetail set Type=0 where Type>9 ";
         /// <summary>
+        /// The same reset for one medical record of one doctor and sufferer. Parameters bind as
+        /// MedicalRecordID, SufferID, DoctorID. Rows that are already read keep their Type.
+        /// </summary>
+        private const string SQL_READ_RECORD = "update MessageDetail set Type=0 where Type>9 and MedicalRecordID=@MedicalRecordID and SufferID=@SufferID and DoctorID=@DoctorID";
+        /// <summary>
         /// Any row with a Type above 9 counts as unread, including one inserted with such a Type.
         /// </summary>
         private const string SQL_NOTREAD = "select distinct * from MessageDetail  where Type>9 order by SufferID ";
+        /// <summary>
+        /// The unread rows of one doctor, across all of that doctor's sufferers and medical
+        /// records, in the same order as SQL_NOTREAD.
+        /// </summary>
+        private const string SQL_NOTREAD_DOCTOR = "select distinct * from MessageDetail where Type>9 and DoctorID=@DoctorID order by SufferID";
 
         /// <summary>
         /// {0} is the top clause, {1} the upper date, {2} the lower date and {3} the doctor id. The
@@ -248,6 +260,25 @@
             return AccessSQLHelper.ExecuteNonQuery(CommandType.Text, SQL_READ);
         }
 
+        /// <summary>
+        /// 标记指定医生、病人、病历的消息已读
+        /// </summary>
+        /// <param name="doctorID"></param>
+        /// <param name="sufferID"></param>
+        /// <param name="medicalRecordID"></param>
+        /// <returns></returns>
+        public int MarkMsgReaded(string doctorID, string sufferID, string medicalRecordID)
+        {
+            // The order MedicalRecordID, SufferID, DoctorID matches SQL_READ_RECORD. A null id
+            // becomes an empty string, so it never widens the reset to other records.
+            OleDbParameter[] parms = {
+                                         new OleDbParameter("@MedicalRecordID", medicalRecordID ?? string.Empty),
+                                         new OleDbParameter("@SufferID", sufferID ?? string.Empty),
+                                         new OleDbParameter("@DoctorID", doctorID ?? string.Empty)
+                                     };
+            return AccessSQLHelper.ExecuteNonQuery(CommandType.Text, SQL_READ_RECORD, parms);
+        }
+
 
         #endregion
 
@@ -261,6 +292,18 @@
             // Unread rows are sorted by SufferID, so each sufferer's messages come together.
             return AccessSQLHelper.ExecuteDataTable(SQL_NOTREAD);
         }
+
+        /// <summary>
+        /// 查询指定医生的未读消息
+        /// </summary>
+        /// <param name="doctorID"></param>
+        /// <returns></returns>
+        public DataTable GetNotReadMessageDetail(string doctorID)
+        {
+            // A null doctorID becomes an empty string and does not fall back to all doctors.
+            OleDbParameter[] parms = { new OleDbParameter("@DoctorID", doctorID ?? string.Empty) };
+            return AccessSQLHelper.ExecuteDataTable(SQL_NOTREAD_DOCTOR, parms);
+        }
         #endregion
     }
 }
